The ID number step of the gift card exchange accepts any 18 characters, so a mistyped number goes through and ends up in the exchange data. Players should be told right there when the number cannot be a genuine 18-character ID, and stay on that step to fix it.

OnClickIDNumberNext looks only at the length of the field. Anything that is 18 characters long is stored in m_JDCardData.idCard and the flow moves on to ShowAliPayAccountInput. The input "abcdefghijklmnopqr" passes today, and so does a number with two digits swapped. That kind of slip is easy to make while copying 18 characters by hand, and this step is the natural moment to catch it, while the player still has the field open.

The 18-character resident ID carries its own check character, so the view can detect most typing errors without asking the server. Each of the first 17 digits is multiplied by a fixed weight, the sum is taken modulo 11, and the remainder selects the expected last character from "10X98765432". I prefer this to a plain digits-only test, which would stop letters but still let a swapped pair through. The length test stays first with its own hint, both because that message is more precise for a short number and because the helper indexes up to position 17 and relies on it. A failed content check gets a separate hint, since the length message would be misleading there.

Take "100000000000000005": the sum is 7, the character at index 7 is 5, and the number is accepted as it is today. Swap the first two digits to get "010000000000000005": the sum becomes 9 and the expected last character is 3. The present code accepts it; the new check shows the format hint and returns before idCard is assigned. These are arithmetic examples only, because I do not verify the region or birth date parts.

A lowercase x at the end should count as X, as players will type either, and the text is still stored exactly as entered. I compare against '0' and '9' directly because char.IsDigit also accepts full-width digits. A test should pin down both numbers above, a letter among the first 17 characters, both cases of a valid trailing X, and the unchanged length hint. The new hint goes through GameGlobal.GetLang like the existing one, so the language table probably needs an entry for it; that still has to be checked.

@@ -47,6 +47,10 @@
     /// </summary>
     private static readonly string jingdongCardKey = "jingdongCardKey";
 
+    // Weights of the first 17 ID digits, and the check character for each weighted sum modulo 11.
+    private static readonly int[] idNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private static readonly string idNumberCheckChars = "10X98765432";
+
     private ShowState m_ShowState;
     /// <summary>
     /// The property has only a setter, and every assignment reruns SetUpCurShowState, even when the
@@ -325,13 +329,34 @@
         showState = ShowState.ShowIDNumberInput;
     }
 
+    /// <summary>
+    /// Expects 18 characters: 17 digits and a matching check character, where x counts as X.
+    /// </summary>
+    private static bool CheckIDNumber(string idNumber)
+    {
+        int sum = 0;
+        for (int i = 0; i < idNumberWeights.Length; i++)
+        {
+            if (idNumber[i] < '0' || idNumber[i] > '9')
+            {
+                return false;
+            }
+            sum += (idNumber[i] - '0') * idNumberWeights[i];
+        }
+        return char.ToUpperInvariant(idNumber[17]) == idNumberCheckChars[sum % 11];
+    }
+
     private void OnClickIDNumberNext()
     {
-        // The ID number is checked only for an exact length of 18 characters; its content is not
-        // checked.
+        // The length is checked first, because CheckIDNumber relies on 18 characters.
         if (inputFiledIDNumber.text.Length!=18)
         {
             HintMsgView.Hint(GameGlobal.GetLang("身份证号码长度不正确"));
+            return;
+        }
+        if (!CheckIDNumber(inputFiledIDNumber.text))
+        {
+            HintMsgView.Hint(GameGlobal.GetLang("身份证号码格式不正确"));
             return;
         }
         m_JDCardData.idCard = inputFiledIDNumber.text;
